The three "latest record" lookups for a single NREWID (the latest punch, the latest entry, the latest exit) always look at the whole history. Code that works on an earlier day cannot ask what the latest punch, entry or exit was as of that day. The Serwis code uses DajOstatnieOdbicie to find the previous punch. When that work concerns a past day, it gets records from later days instead. Each of the three lookups should also be callable with a day limit, so that records from later days are ignored. Calls without the limit must behave exactly as they do today.

Today DajOstatnieOdbicie, DajOstatniePrzyjscie and DajOstatnieWyjscie each take only a NREWID and a connection string. The first finds MAX(DZIEN) for the NREWID. Within that day, TOP(1) and the ORDER BY pick the lowest RODZAJ and then the latest GODZINAOD. The other two take the RODZAJ 4 (or RODZAJ 1) rows whose GODZINAOD equals the MAX(GODZINAOD) for that NREWID and kind, and return the first row read. None of the queries has any upper bound on DZIEN, so the answer is always "latest in the whole table". The Serwis code asks DajOstatnieOdbicie for the previous punch when it handles a new one. If the new punch belongs to an earlier day, the lookup still answers with whatever was recorded last, possibly days later.

I want each of the three lookups to have a second public overload that takes a DateTime pDzienDo. Only records whose DZIEN lies on that day or earlier count. The existing (int, string) signatures stay and simply forward with no limit. Rather than copying each method a second time, I turn each current body into a private overload with DateTime? pDzienDo. Both public overloads call it. A null value means no limit. The private overload has the same name, so the two-argument method can pass null without a cast. The call with a DateTime binds to the public overload, and the call with a DateTime? cast binds to the private one.

The query text changes only by one extra condition. A small helper WarunekDnia returns " AND DZIEN < @DZIENPO" when a limit is given and an empty string otherwise. With no limit, the concatenated SQL is character for character the text used today. That is what guarantees unchanged results for every existing caller. A second helper, DodajParametry, takes over the AddWithValue("NREWID", ...) line found in all three methods. It also adds DZIENPO when needed, so the parameter handling lives in one place instead of three.

I express the limit as "DZIEN earlier than the day after pDzienDo", with the value pDzienDo.Value.Date.AddDays(1). Writing DZIEN <= @DZIEN with the bare date would be simpler. But DZIEN is probably a date, and if it ever carries a time part, a row at noon on the limit day would fall outside "<= midnight". The half-open form works either way. The same day-plus-one style already appears where callers ask Daj for a single day with pDzien and pDzien.AddDays(1). Truncating with Date also means callers may pass a DateTime with a time part without shifting the limit.

In DajOstatnieOdbicie, the condition is only needed inside the subquery. The outer query requires DZIEN to equal that maximum, so no later day can slip in. In DajOstatniePrzyjscie and DajOstatnieWyjscie, the condition has to appear twice: in the subquery computing MAX(GODZINAOD), and in the outer WHERE. I cannot rely on GODZINAOD carrying the date. If it holds only a time of day, a row from a later day with the same GODZINAOD would match the outer equality and could be the one read first. Filtering both sides keeps the candidate set consistent. The RODZAJ values stay literal 4 and 1 as today.

An example with NREWID 17: Monday has RODZAJ 4 at 08:00 and RODZAJ 1 at 16:00, and Tuesday has RODZAJ 4 at 07:30. Today, DajOstatnieOdbicie(17, s) returns the Tuesday 07:30 row, and the same call keeps doing so. DajOstatnieOdbicie(17, Monday, s) restricts the subquery to DZIEN before Tuesday, so MAX(DZIEN) is Monday. ORDER BY then puts RODZAJ 1 first and returns the 16:00 row. DajOstatniePrzyjscie(17, Monday, s) drops the Tuesday RODZAJ 4 row from both the MAX and the outer filter and returns Monday 08:00. Without the limit, it returns Tuesday 07:30 as today.

Edge cases: a limit before the first record of that NREWID makes the subquery return NULL, the outer equality matches nothing, and the method returns null. That is the documented "nothing matches" result. A limit far in the future behaves like no limit. The tie rule of DajOstatniePrzyjscie and DajOstatnieWyjscie (first row read among equal GODZINAOD) is untouched, and its comment only gains the mention of the limit. The header comment at the top of the file must mention the new overloads, and the comments inside the methods must say that the latest DZIEN or GODZINAOD is taken among days not later than pDzienDo.

Nothing else in the program has to change. Existing calls go through the unchanged two-argument signatures. Callers that work on a past day, most likely the place that looks up the previous punch, can switch to the new overload later, but that is a separate decision.

A test should pin down several things. Each two-argument lookup returns the same record as before. With pDzienDo on a day that has records, that day's records are included, so the limit is inclusive. Records on later days never win, including a later-day row with the same GODZINAOD for the entry and exit lookups. A limit before all records returns null. The Monday and Tuesday data above covers most of these cases in one fixture.

@@ -2,7 +2,9 @@
  * Reads Odbicie records from the K_RCP2016_ODBICIA table. Daj finds one record by Gid through the
  * Daj(ParametryWyboruOdbic, ...) overload of this partial class. Each of the three DajOstatni
  * methods opens its own SqlConnection, runs one parameterised query for a single NREWID and turns
- * the first row read into an Odbicie. Every method returns null when nothing matches.
+ * the first row read into an Odbicie. Each DajOstatni method also has an overload taking pDzienDo,
+ * which ignores records whose DZIEN lies after that day. Every method returns null when nothing
+ * matches.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,15 +23,26 @@
         }
 
         public static Odbicie DajOstatnieOdbicie(int pNumerEwidencyjny, string pStringPolaczenia) {
+            return DajOstatnieOdbicie(pNumerEwidencyjny, null, pStringPolaczenia);
+        }
+
+        /// <summary>
+        /// Like DajOstatnieOdbicie(int, string), but only days up to and including pDzienDo count.
+        /// </summary>
+        public static Odbicie DajOstatnieOdbicie(int pNumerEwidencyjny, DateTime pDzienDo, string pStringPolaczenia) {
+            return DajOstatnieOdbicie(pNumerEwidencyjny, (DateTime?)pDzienDo, pStringPolaczenia);
+        }
+
+        private static Odbicie DajOstatnieOdbicie(int pNumerEwidencyjny, DateTime? pDzienDo, string pStringPolaczenia) {
             using (SqlConnection wSqlConnection = new SqlConnection(pStringPolaczenia)) {
                 wSqlConnection.Open();
-                // The subquery picks the latest DZIEN for this NREWID. Within that day, TOP(1)
-                // with the ORDER BY takes the lowest RODZAJ, then the latest GODZINAOD. For
-                // example, RODZAJ 1 at 08:00 and RODZAJ 4 at 07:00 on that day yield the RODZAJ 1
-                // row.
-                string wSqlCommandText = "SELECT TOP(1) * FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND DZIEN = (SELECT MAX(DZIEN) FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID) ORDER BY NREWID,DZIEN,RODZAJ,GODZINAOD DESC,GODZINADO DESC";
+                // The subquery picks the latest DZIEN for this NREWID, not later than pDzienDo
+                // when it is given. Within that day, TOP(1) with the ORDER BY takes the lowest
+                // RODZAJ, then the latest GODZINAOD. For example, RODZAJ 1 at 08:00 and RODZAJ 4
+                // at 07:00 on that day yield the RODZAJ 1 row.
+                string wSqlCommandText = "SELECT TOP(1) * FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND DZIEN = (SELECT MAX(DZIEN) FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID" + WarunekDnia(pDzienDo) + ") ORDER BY NREWID,DZIEN,RODZAJ,GODZINAOD DESC,GODZINADO DESC";
                 using (SqlCommand wSqlCommand = new SqlCommand(wSqlCommandText, wSqlConnection)) {
-                    wSqlCommand.Parameters.AddWithValue("NREWID", pNumerEwidencyjny);
+                    DodajParametry(wSqlCommand, pNumerEwidencyjny, pDzienDo);
                     using (SqlDataReader wSqlDataReader = wSqlCommand.ExecuteReader()) {
                         // The loop returns on the first row, so it works as a single if, and the
                         // using blocks dispose the reader, command and connection on return.
@@ -43,14 +56,26 @@
         }
 
         public static Odbicie DajOstatniePrzyjscie(int pNumerEwidencyjny, string pStringPolaczenia) {
+            return DajOstatniePrzyjscie(pNumerEwidencyjny, null, pStringPolaczenia);
+        }
+
+        /// <summary>
+        /// Like DajOstatniePrzyjscie(int, string), but only days up to and including pDzienDo count.
+        /// </summary>
+        public static Odbicie DajOstatniePrzyjscie(int pNumerEwidencyjny, DateTime pDzienDo, string pStringPolaczenia) {
+            return DajOstatniePrzyjscie(pNumerEwidencyjny, (DateTime?)pDzienDo, pStringPolaczenia);
+        }
+
+        private static Odbicie DajOstatniePrzyjscie(int pNumerEwidencyjny, DateTime? pDzienDo, string pStringPolaczenia) {
             using (SqlConnection wSqlConnection = new SqlConnection(pStringPolaczenia)) {
                 wSqlConnection.Open();
-                // It takes the RODZAJ 4 rows with the largest GODZINAOD; if several tie, only the
-                // first one read is returned. DajOstatnieWyjscie runs the same query with RODZAJ
-                // 1.
-                string wSqlCommandText = "SELECT * FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 4 AND GODZINAOD = (SELECT MAX(GODZINAOD) FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 4)";
+                // It takes the RODZAJ 4 rows with the largest GODZINAOD among days not later than
+                // pDzienDo when it is given; if several tie, only the first one read is returned.
+                // The day condition stands in both the subquery and the outer query. DajOstatnieWyjscie
+                // runs the same query with RODZAJ 1.
+                string wSqlCommandText = "SELECT * FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 4" + WarunekDnia(pDzienDo) + " AND GODZINAOD = (SELECT MAX(GODZINAOD) FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 4" + WarunekDnia(pDzienDo) + ")";
                 using (SqlCommand wSqlCommand = new SqlCommand(wSqlCommandText, wSqlConnection)) {
-                    wSqlCommand.Parameters.AddWithValue("NREWID", pNumerEwidencyjny);
+                    DodajParametry(wSqlCommand, pNumerEwidencyjny, pDzienDo);
                     using (SqlDataReader wSqlDataReader = wSqlCommand.ExecuteReader()) {
                         while (wSqlDataReader.Read()) {
                             return new Odbicie(wSqlDataReader);
@@ -62,11 +87,22 @@
         }
 
         public static Odbicie DajOstatnieWyjscie(int pNumerEwidencyjny, string pStringPolaczenia) {
+            return DajOstatnieWyjscie(pNumerEwidencyjny, null, pStringPolaczenia);
+        }
+
+        /// <summary>
+        /// Like DajOstatnieWyjscie(int, string), but only days up to and including pDzienDo count.
+        /// </summary>
+        public static Odbicie DajOstatnieWyjscie(int pNumerEwidencyjny, DateTime pDzienDo, string pStringPolaczenia) {
+            return DajOstatnieWyjscie(pNumerEwidencyjny, (DateTime?)pDzienDo, pStringPolaczenia);
+        }
+
+        private static Odbicie DajOstatnieWyjscie(int pNumerEwidencyjny, DateTime? pDzienDo, string pStringPolaczenia) {
             using (SqlConnection wSqlConnection = new SqlConnection(pStringPolaczenia)) {
                 wSqlConnection.Open();
-                string wSqlCommandText = "SELECT * FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 1 AND GODZINAOD = (SELECT MAX(GODZINAOD) FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 1)";
+                string wSqlCommandText = "SELECT * FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 1" + WarunekDnia(pDzienDo) + " AND GODZINAOD = (SELECT MAX(GODZINAOD) FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID AND RODZAJ = 1" + WarunekDnia(pDzienDo) + ")";
                 using (SqlCommand wSqlCommand = new SqlCommand(wSqlCommandText, wSqlConnection)) {
-                    wSqlCommand.Parameters.AddWithValue("NREWID", pNumerEwidencyjny);
+                    DodajParametry(wSqlCommand, pNumerEwidencyjny, pDzienDo);
                     using (SqlDataReader wSqlDataReader = wSqlCommand.ExecuteReader()) {
                         while (wSqlDataReader.Read()) {
                             return new Odbicie(wSqlDataReader);
@@ -76,5 +112,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the extra WHERE condition that keeps only days up to and including pDzienDo,
+        /// or an empty string when there is no limit, so the query text stays as without a limit.
+        /// </summary>
+        private static string WarunekDnia(DateTime? pDzienDo) {
+            return (pDzienDo.HasValue ? " AND DZIEN < @DZIENPO" : string.Empty);
+        }
+
+        private static void DodajParametry(SqlCommand pSqlCommand, int pNumerEwidencyjny, DateTime? pDzienDo) {
+            pSqlCommand.Parameters.AddWithValue("NREWID", pNumerEwidencyjny);
+            if (pDzienDo.HasValue) {
+                pSqlCommand.Parameters.AddWithValue("DZIENPO", pDzienDo.Value.Date.AddDays(1));
+            }
+        }
     }
 }
